The missions page controller repeats itself in ways that make it easy to change one copy and forget the other. Show has two nearly identical slide-in branches that differ only in the tracking section and title key. The slide offset formula is written out three times. The Identity and Poll mission pages are built by two copies of the same instantiate, subscribe and init steps. GoHome sends the home-touch event twice over and unwires the buttons before Hide does it again. I want this consolidated so each piece of logic lives in one place, with the page behaving exactly as it does today.

Today Show branches on DataManager.MissionType. Both branches do the same five things in the same order. They track the page, read the current local position, push the page down by an offset, set the title label and start a TweenPosition back to the saved position with OnShowComplete attached. Only two things differ. The poll branch tracks SECTION_VOTE with PAGE_VOTE_SUB_MENU and localizes "Vote.Title". Every other type tracks SECTION_MISSIONS with PAGE_MISSIONS_SUB_MENU and localizes "Missions.Title". The else branch even says so in its own comment. The local `title` string is only a detour on the way to `_titleLabel.text`.

The slide offset, `Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER)`, is written in each Show branch and again in Hide. If someone tunes how the slide is computed, the show and hide slides have to stay in step or the page would come to rest somewhere other than where it slides from. That is a real maintenance trap, so I want the formula in one private method, `GetSlideOffset`, used by both Show and Hide.

My plan for Show is to keep the branch only for what actually differs. Each side makes its own trackPage call and picks a title key. After the branch, one shared tail localizes the key into `_titleLabel.text`, offsets the position and starts the tween. I keep the explanatory comment about the offset: with a scaled UI height of 800 the page starts 960 units below rest. Take a poll page resting at y = 0 on an 800-high UI. Today the poll branch moves it to y = −960 and tweens back to 0 with the title from "Vote.Title". Under the new lines the branch picks "Vote.Title", the shared tail moves the page to 0 − 960 = −960 and tweens back to 0. An Identity page gets the same −960 start and the "Missions.Title" title in both versions.

One small ordering detail changes. The title is now set just before the position shift instead of just after it. Both happen in the same frame before the tween starts and neither reads the other, so nothing observable moves. The trackPage call still runs first, as before.

In LoadMission the Identity and Poll branches each do the same sequence. They NGUITools.AddChild the prefab under `_contentHolder`, take the instance transform and fetch the IMission component into `_missionPage`. They subscribe HandleOnMissionEvent and then call Init. The existing comments already record the two rules that matter: the prefab root must carry an IMission, and Init runs after subscribing so events raised during setup are heard. I move this sequence into a private helper that takes the prefab and the mission data and returns the new transform. The comments move with the code they describe, so they stay true. Each branch keeps only what is its own. Identity keeps its debug log and the LINKID_MISSION_SELECT tracking call, which still runs before the page is built. Poll keeps its overwrite of the title with `Title` and its debug log. Both branches now just assign `instance` from the helper. The trailing `this._currentPanel = instance;` still stores the result. It still leaves null for a type that is neither Identity nor Poll, because `instance` starts null and neither branch touches it.

I considered also merging the menu-title choice in LoadMission with the title choice in Show, since both map the type to "Missions.Title" or "Vote.Title". They are not the same mapping, though. Show gives every non-poll type "Missions.Title". The menu path only sets a title for Identity and Poll and leaves any other type with whatever the label held. Folding them together would quietly change the title for any other type, so I leave the menu title alone.

GoHome has two trackInteraction calls that differ only in the page name. It uses `_currentData.TrackingId` when a mission has been picked and PAGE_MISSIONS_SUB_MENU otherwise. The label in both is "home touch: " followed by that same name. I pick the name once with a conditional and make one call. If no mission was picked, the event still goes out with PAGE_MISSIONS_SUB_MENU as the page and "home touch: " plus that constant as the label. If a mission with tracking id "m1" was picked, it still goes out with "m1" and "home touch: m1". The poll page still reports PAGE_MISSIONS_SUB_MENU when nothing was picked, exactly as the current else branch does.

GoHome also calls DisableButtons right before Hide, and the first thing Hide does after raising `_isMoving` is call DisableButtons itself. The second removal of a delegate that is already gone is a no-op in EventDelegate, so the first call adds nothing. I drop it and leave a short comment saying Hide does the unwiring, so nobody adds it back. The order relative to tracking stays: Hide first, then the tracking event. Hide raising `_isMoving` is what makes repeated GoHome calls return early, and that guard comment stays true.

Hide itself keeps reading the local position and lowering `pos.y`, now by `GetSlideOffset()` instead of a local `offset` variable. Its comment about raising `_isMoving` and unwiring the buttons before the slide is still accurate.

Nothing here changes a public or overridden member. Show, Hide, Init, `_backButton`, `BackIsActive` and the prefab-registration type name are untouched. The other panels that grab the controller to disable the back button and clear BackIsActive keep working. The new members are private, and SLIDE_TIME and SLIDE_OFFSET_MULTIPLIER are used exactly as before, presumably still coming from PageController.

A test should pin down four things. For both mission types Show should send the same trackPage arguments, set the same localized title, and start at the same offset below rest and tween back to the original position. Loading an Identity mission and a Poll mission should each leave exactly one panel under `_contentHolder`, with `_missionPage` set, the event handler subscribed before Init, and the right title text. GoHome should send a single home-touch event with the page name and label described above, both with and without a picked mission. A second GoHome during the hide slide should send nothing.

@@ -61,38 +61,36 @@
         // Set first so that Escape and button clicks are ignored for the whole slide.
         _isMoving = true;
 
-        string title = string.Empty;
+        // Only the tracking section and the title key depend on the mission type.
+        string titleKey;
         if (DataManager.MissionType == MissionData.MissionType.Poll)
         {
             TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_VOTE, TrackingUtilWrapper.PAGE_VOTE_SUB_MENU, string.Empty);
-           
-            // The page is pushed below its resting position and tweened back up to pos. With a
-            // scaled UI height of 800, the offset is round(800 × 1.2) = 960 units.
-            Vector3 pos = this.transform.localPosition;
-            int offset = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
-            this.transform.localPosition = new Vector3(pos.x, pos.y - offset, pos.z);
-
-            title = Localization.Localize("Vote.Title");
-            this._titleLabel.text = title;
-            
-            UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
-            EventDelegate.Add(tween.onFinished, OnShowComplete);
+            titleKey = "Vote.Title";
         }
         else
         {
-           // Same slide as the poll branch; only the tracking section and the title key differ.
-           TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_MISSIONS, TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU, string.Empty);
-            
-            Vector3 pos = this.transform.localPosition;
-            int offset = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
-            this.transform.localPosition = new Vector3(pos.x, pos.y - offset, pos.z);
-
-            title = Localization.Localize("Missions.Title");
-            this._titleLabel.text = title;
-
-            UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
-            EventDelegate.Add(tween.onFinished, OnShowComplete);      
-        }
+            TrackingUtilWrapper.trackPage(TrackingUtilWrapper.SECTION_MISSIONS, TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU, string.Empty);
+            titleKey = "Missions.Title";
+        }
+
+        this._titleLabel.text = Localization.Localize(titleKey);
+
+        // The page is pushed below its resting position and tweened back up to pos.
+        Vector3 pos = this.transform.localPosition;
+        this.transform.localPosition = new Vector3(pos.x, pos.y - GetSlideOffset(), pos.z);
+
+        UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
+        EventDelegate.Add(tween.onFinished, OnShowComplete);
+    }
+
+    /// <summary>
+    /// Distance the page travels when sliding in or out. With a scaled UI height of 800, the
+    /// offset is round(800 × 1.2) = 960 units.
+    /// </summary>
+    private int GetSlideOffset()
+    {
+        return Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
     }
 
     private void OnShowComplete()
@@ -187,20 +185,7 @@
 
                 TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_MISSION_SELECT, TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU, DataManager.CurrentMission.TrackingId, string.Empty);
 
-                Transform prefab = null;
-
-                prefab = prefabs.Identity;
-
-                GameObject go = NGUITools.AddChild(this._contentHolder.gameObject, prefab.gameObject);
-                instance = go.transform;
-                
-                // The prefab root must carry a component that implements IMission; its events come
-                // back through HandleOnMissionEvent.
-                this._missionPage = (IMission)instance.GetComponent(typeof(IMission));
-                this._missionPage.OnMissionEvent += HandleOnMissionEvent;
-
-                // Init runs after subscribing, so any event raised during setup is heard.
-                this._missionPage.Init(missionData);
+                instance = CreateMissionPage(prefabs.Identity, missionData);
             }
             else if (missionData.Type == MissionData.MissionType.Poll)
             {
@@ -208,17 +193,7 @@
 
                 Debug.Log("Poll Mission Load");
 
-                Transform prefab = null;
-                
-                prefab = prefabs.Poll;
-
-                GameObject go = NGUITools.AddChild(this._contentHolder.gameObject, prefab.gameObject);
-                instance = go.transform;
-
-                this._missionPage = (IMission)instance.GetComponent(typeof(IMission));
-                this._missionPage.OnMissionEvent += HandleOnMissionEvent;
-
-                this._missionPage.Init(missionData);
+                instance = CreateMissionPage(prefabs.Poll, missionData);
             }
 
             Debug.Log("Current mission is " + DataManager.CurrentMission.Id);
@@ -228,6 +203,26 @@
         this._currentPanel = instance;
     }
 
+
+    /// <summary>
+    /// Adds prefab under _contentHolder, keeps its IMission as _missionPage, listens for its
+    /// events and initialises it with missionData. Returns the root of the new page.
+    /// </summary>
+    private Transform CreateMissionPage(Transform prefab, MissionData missionData)
+    {
+        GameObject go = NGUITools.AddChild(this._contentHolder.gameObject, prefab.gameObject);
+        Transform instance = go.transform;
+
+        // The prefab root must carry a component that implements IMission; its events come
+        // back through HandleOnMissionEvent.
+        this._missionPage = (IMission)instance.GetComponent(typeof(IMission));
+        this._missionPage.OnMissionEvent += HandleOnMissionEvent;
+
+        // Init runs after subscribing, so any event raised during setup is heard.
+        this._missionPage.Init(missionData);
+
+        return instance;
+    }
 
     void Update()
     {
@@ -298,8 +293,7 @@
         DisableButtons();
 
 		Vector3 pos = this.transform.localPosition;
-        int offset  = Mathf.RoundToInt(MainSceneController.Instance.GetScaledUIHeight() * SLIDE_OFFSET_MULTIPLIER);
-        pos.y -= offset;
+        pos.y -= GetSlideOffset();
 
         UITweener tween = TweenPosition.Begin(gameObject, SLIDE_TIME, pos);
         EventDelegate.Add(tween.onFinished, OnHideComplete);
@@ -356,19 +350,12 @@
         {
             Debug.Log("go home");
 
-            DisableButtons();
-
+            // Hide also unwires the back and home buttons.
             Hide();
 
-            if (_currentData != null)
-            {
-                TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, _currentData.TrackingId, "home touch: " + _currentData.TrackingId, string.Empty);
-            }
-            else
-            {
-                TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU, "home touch: " + TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU, string.Empty);
-            }
-
+            // The page name is the picked mission's tracking id, or the sub menu when none was picked.
+            string page = (_currentData != null) ? _currentData.TrackingId : TrackingUtilWrapper.PAGE_MISSIONS_SUB_MENU;
+            TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_HOME_TOUCH, page, "home touch: " + page, string.Empty);
         }
     }
 
